The accessors on an optimization case for a single year's result model, a year's time series, the full multiyear series and the cash flow always answer from the main run. A case also keeps a run with only resilience outages disabled, yet anyone wanting those figures from it must fetch the whole detailed results and pick the pieces out. Let callers ask each of these four accessors for the run without resilience outages instead, with the same year selection. Calls that do not ask for it must keep compiling and keep returning the main run.

The four accessors GetResultModel, GetTimeSeries, GetMultiyearTimeSeries and GetCashFlow all go through one private GetDetailedResults shortcut that takes the problem and the extension resolver. That shortcut forwards to the longer overload with CancellationToken.None, and nothing in its arguments says which run is wanted. So the accessors can only ever describe the main run, although the class also holds NoOutagesDetailedResults for a run with only resilience outages disabled.

The need is real because the rest of the program already switches between the two runs. The results view models choose between the no-outage and the normal log getters, and in one of them the choice is a boolean called noOutage. For logs there is a pair to choose from. For a year's time series or the cash flow there is not, so the same view would have to call GetNoOutageDetailedResults and index into its collections by hand, repeating what the accessors exist to hide.

I consider adding four parallel methods with NoOutage in their names, as the log getters have. That would follow precedent, but each would be a copy of an existing one-line body with a different source, and callers would again need a conditional with two nearly identical calls. An optional trailing boolean, noOutages, fits better here: the accessors already share one private shortcut, so the choice of run can be made once, and a caller that already carries such a flag can pass it straight through.

A boolean is also enough, and I prefer it to exposing an OutagesMode value. The accessors need two answers, the main run or the run without resilience outages. The run with every outage disabled, which the header comment also mentions, is a separate thing, and the new comments say resilience outages explicitly so that nobody reads the flag as covering it. In the private shortcut I make the parameter mandatory rather than optional, so the compiler insists that every accessor passes its own value on and none quietly falls back to the main run.

Take GetTimeSeries(problem, resolver, 2). Today it returns TimeSeries[2] of the main detailed results, the third entry, and there is no argument that would make it return anything else. With the option it still returns that same entry, because noOutages defaults to false and the shortcut takes the same call as before. GetTimeSeries(problem, resolver, 2, true) returns TimeSeries[2] of the no-outage results. Likewise GetCashFlow(problem, resolver) keeps giving the main cash flow, while GetCashFlow(problem, resolver, true) gives the one from the other run.

Compatibility rests on the position of the new parameter. It comes last in every signature, after year where there is one, so the peak-shaving report's GetTimeSeries(problem, null) and the tabular export's GetResultModel with an explicit 0 still bind as they do now. Inside the class, the three-argument private shortcut cannot be confused with the public overload, since its second argument is a resolver and not a cancellation token. Assemblies that use these methods do have to be rebuilt together with this one, which is probably how the solution is built anyway.

The edge cases stay those of the accessors themselves. The year is still a plain index, so one outside the chosen run's collection fails in the collection as it does today; the two runs probably cover the same years, since they share a problem, but that is worth checking. The first request with noOutages set may start a simulation, and like the main path it offers neither cancellation nor progress. A caller that needs to cancel can do so only for the main run, through the public GetDetailedResults, because GetNoOutageDetailedResults takes a cancellation token but does not pass it on to the simulation.

A test should fill both runs with distinguishable data and check that each of the four accessors returns the main run's object when the option is omitted or false, and the no-outage object when it is true. It should use a non-zero year for the two indexed accessors, so that a swapped or dropped year shows up. It should also check that asking for the no-outage data leaves a later default call still answering from the main run.

@@ -3,7 +3,9 @@
  * caches the heavier results derived from it only when asked. Detailed results and the dispatch,
  * peak-shaving and EV-charging logs come from Homer.GenerateTimeSeries, run with the stored Cases
  * and ResultSummary, and each is kept in a private cache so later calls reuse it. Separate caches
- * hold runs with all outages disabled and runs with only resilience outages disabled. Cases are
+ * hold runs with all outages disabled and runs with only resilience outages disabled. The per-year,
+ * time-series and cash-flow accessors read the main run, or the run without resilience outages when
+ * asked. Cases are
  * ordered by their summary metric. The economics methods overwrite the comparison fields of the
  * summary with cash-flow metrics, computed either against a base case or from the sensitivity case
  * alone.
@@ -169,39 +171,51 @@
         }
 
         /// <summary>
-        /// Private shortcut without cancellation or progress, used by the per-year accessors below.
-        /// </summary>
-        DetailedResults GetDetailedResults([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver)
-        {
-            return GetDetailedResults(problem, CancellationToken.None, extensionResolver);
+        /// Private shortcut without cancellation or progress, used by the accessors below. With
+        /// noOutages set it returns the run that has resilience outages disabled, otherwise the
+        /// main run.
+        /// </summary>
+        DetailedResults GetDetailedResults([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, bool noOutages)
+        {
+            return noOutages
+                ? GetNoOutageDetailedResults(problem, CancellationToken.None, extensionResolver)
+                : GetDetailedResults(problem, CancellationToken.None, extensionResolver);
         }
 
         /// <summary>
         /// The year argument indexes the ResultModels collection, so 0 selects the first simulated
-        /// year.
-        /// </summary>
-        public Results.ResultModel GetResultModel([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, int year = 0)
-        {
-            return GetDetailedResults(problem, extensionResolver).ResultModels[year];
+        /// year. Set noOutages to read from the run with resilience outages disabled.
+        /// </summary>
+        public Results.ResultModel GetResultModel([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, int year = 0, bool noOutages = false)
+        {
+            return GetDetailedResults(problem, extensionResolver, noOutages).ResultModels[year];
         }
 
         /// <summary>
         /// As in GetResultModel, the year argument indexes the TimeSeries collection starting from
-        /// 0.
-        /// </summary>
-        public Results.TimeSeriesData GetTimeSeries([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, int year = 0)
-        {
-            return GetDetailedResults(problem, extensionResolver).TimeSeries[year];
-        }
-
-        public List<Results.TimeSeriesData> GetMultiyearTimeSeries([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver)
-        {
-            return GetDetailedResults(problem, extensionResolver).TimeSeries;
-        }
-
-        public Results.CashFlow GetCashFlow([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver)
-        {
-            return GetDetailedResults(problem, extensionResolver).CashFlow;
+        /// 0, and noOutages selects the run with resilience outages disabled.
+        /// </summary>
+        public Results.TimeSeriesData GetTimeSeries([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, int year = 0, bool noOutages = false)
+        {
+            return GetDetailedResults(problem, extensionResolver, noOutages).TimeSeries[year];
+        }
+
+        /// <summary>
+        /// Returns the time series of every simulated year, from the run with resilience outages
+        /// disabled when noOutages is set.
+        /// </summary>
+        public List<Results.TimeSeriesData> GetMultiyearTimeSeries([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, bool noOutages = false)
+        {
+            return GetDetailedResults(problem, extensionResolver, noOutages).TimeSeries;
+        }
+
+        /// <summary>
+        /// Returns the cash flow of the main run, or of the run with resilience outages disabled
+        /// when noOutages is set.
+        /// </summary>
+        public Results.CashFlow GetCashFlow([NotNull] SolviVelblem problem, Func<IExtensionLibrary, string> extensionResolver, bool noOutages = false)
+        {
+            return GetDetailedResults(problem, extensionResolver, noOutages).CashFlow;
         }
 
         /// <summary>
@@ -371,7 +385,8 @@
         #region NoOutages
 
         /// <summary>
-        /// Cache for a run with only resilience outages disabled.
+        /// Cache for a run with only resilience outages disabled. GetNoOutageDetailedResults fills
+        /// it, also when an accessor such as GetTimeSeries is called with noOutages set.
         /// </summary>
         [IgnoreDataMember]
         private DetailedResults NoOutagesDetailedResults { get; set; } = null;
